When a wanted spot is already claimed, the space reservation manager can only refuse. The caller gets false and no hint of where there is room, so it has to guess other positions and ask again, and may give up although a free spot lies right beside the first choice.

I want to be able to claim the wanted spot or, failing that, a free one close to it at the same height. The caller sets how far away is acceptable and learns which position was claimed, or that none was found. Existing reserving, checking and freeing must behave as they do now.

Today Reserve asks IsReserved about the position and returns false on any overlap. IsReserved walks the stored reservations and returns true at the first one that overlaps, without saying which one it was. So everything the manager learns about the obstacle, its centre and its size, is thrown away at the moment it would help to choose a better spot.

The gameplay base class calls IsReserved with a position and a size, and separately calls Reserve for power-ups and parachute landing spots without looking at the result. It probably hunts for valid positions by trial. A single operation that picks a spot and claims it fits that use better than another yes-or-no question. I leave the callers alone here, since moving them over is a decision about spawning rather than about reservations.

The obvious search is to sample rings of growing radius around the wanted position and test each sample. It needs a step size, and no fixed step suits both tiny and large claims: a coarse one skips usable gaps, a fine one tests many points that are plainly inside the same obstacle. Deriving the step from the size breaks down when the size is zero. Since each reservation is a centre with a radius, I can instead compute exactly where a straight line leaves it.

That is the job of DistanceToLeave on SpaceReservation. Take the offset from the reservation's centre to the candidate, the sum of the two sizes as the reach, and a unit direction. The distance to the exit is the square root of the squared projection plus the remaining depth, minus the projection. For a candidate inside, the depth is reach squared minus offset squared, and it is positive. I clamp it at zero so that rounding near the boundary cannot give the square root a negative input or push the walk backwards.

The manager then walks outward along a heading. GetFreeDistance tests the candidate, and if something blocks it, jumps to that blocker's exit and tests again, until the spot is free or the distance passes the limit. To do this it needs the blocker itself, so the loop from IsReserved moves into FindOverlapping, which returns the reservation or null. IsReserved becomes a comparison with null; the same Overlaps call over the same values decides it, so its answers do not change.

The walk terminates for ordinary finite input. A line that has left a sphere does not enter it again, so each obstacle costs roughly one jump per heading. On top of the exact exit I add a margin of 0.01, because landing precisely on the boundary leaves the next overlap test at the mercy of float rounding. The margin also guarantees progress: even when the computed exit is zero, the distance still grows. The price is that a claimed spot sits a hair further out than strictly necessary, which is harmless for placing objects.

ReserveNearest ties this together. It first tries Reserve at the wanted position, so an open spot is claimed unchanged. Otherwise it tries 16 evenly spaced headings with a zero Y component and keeps the shortest free distance. The height stays that of the request, because sliding a landing spot up or down would put it in the air or underground. The offset in DistanceToLeave is still three-dimensional, so a reservation at another height only pushes the spot as far as it really intrudes. Sixteen headings is a compromise: a narrow gap between two of them can be missed, and the method comment says so.

Take one reservation at (0, 0, 0) with size 2 and a request at (1, 0, 0) with size 1. The centres are 1 apart and the reach is 3, so Reserve returns false today and nothing more is known. With ReserveNearest and a limit of 5, the heading along positive X has projection 1 and depth 8, which gives an exit of 3 minus 1, or 2. With the margin the claim lands at about (3.01, 0, 0). The opposite heading would need about 4.01, so it loses. With a limit of 2 the shortest walk is already too long, and the result is false with nothing stored.

Now put a second reservation at (5, 0, 0) with size 1. The spot at 3.01 is 1.99 from it while the reach is 2, so that heading jumps on to a total of about 6.01. The neighbouring heading at 22.5 degrees leaves the first reservation after about 2.06, near (2.9, 0, 0.79), which is about 2.24 from the second centre and therefore free. That one wins, which shows why obstacles have to be checked again after each jump and why the headings are compared by distance.

Keys keep their present meaning. The final claim goes through Reserve, so a key already in use still fails in Dictionary.Add once a free spot has been found, and a claim held under that same key counts as an obstacle like any other. Quietly replacing it would hide a bookkeeping mistake in the caller. The position handed back is only meaningful when the method returns true, and the comment states that as well.

Tests should pin down a free request being claimed exactly where it was asked for, the two layouts above, the limit of 2 leaving the manager without a new entry, and the Y coordinate staying untouched. It is also worth checking that a second ReserveNearest for the same place under another key ends up clear of the first claim. The file's opening comment describes what the manager offers, so it should mention the new way to claim space too.

@@ -2,7 +2,8 @@
  * Keeps named circular reservations of space so that no two claimed spots overlap. Each
  * SpaceReservation is a centre plus a size used as a radius. The manager stores them by string
  * key, and Reserve adds a new one only when IsReserved finds no overlap with any existing entry.
- * Free and FreeAllReservations release entries.
+ * ReserveNearest falls back to a free spot close by when the wanted one is taken. Free and
+ * FreeAllReservations release entries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,26 @@
         {
             return Overlaps(reservation.Position, reservation.Size);
         }
+
+        /// <summary>
+        /// How far an overlapping spot has to move along a unit direction until it only touches
+        /// this reservation.
+        /// </summary>
+        public float DistanceToLeave(Vector3 otherPosition, float otherSize, Vector3 direction)
+        {
+            Vector3 offset = otherPosition - Position;
+            float reach = otherSize + Size;
+            float along = Vector3.Dot(offset, direction);
+            float depth = Mathf.Max(0f, reach * reach - offset.sqrMagnitude);
+            return Mathf.Sqrt(along * along + depth) - along;
+        }
     }
 
     public class SpaceReservationManager
     {
+        private const int SearchDirections = 16;
+        private const float SearchMargin = 0.01f;
+
         private Dictionary<string, SpaceReservation> m_reservations = new Dictionary<string, SpaceReservation>();
 
         public SpaceReservationManager()
@@ -66,12 +83,7 @@
 
         public bool IsReserved(Vector3 position, float size)
         {
-            foreach (SpaceReservation reservation in m_reservations.Values)
-            {
-                if (reservation.Overlaps(position, size))
-                    return true;
-            }
-            return false;
+            return FindOverlapping(position, size) != null;
         }
 
         /// <summary>
@@ -84,6 +96,30 @@
                 return false;
             m_reservations.Add(key, new SpaceReservation(position, size));
             return true;
+        }
+
+        /// <summary>
+        /// Reserves the position or, when it is taken, the closest free spot found at the same
+        /// height within maxDistance. Only SearchDirections headings are tried, so a narrow gap
+        /// between them can be missed. reservedPosition is meaningful only when this returns true.
+        /// </summary>
+        public bool ReserveNearest(string key, Vector3 position, float size, float maxDistance, out Vector3 reservedPosition)
+        {
+            reservedPosition = position;
+            if (Reserve(key, position, size))
+                return true;
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < SearchDirections; i++)
+            {
+                float angle = 2f * Mathf.PI * i / SearchDirections;
+                Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                float distance = GetFreeDistance(position, size, direction, maxDistance);
+                if (distance >= nearest)
+                    continue;
+                nearest = distance;
+                reservedPosition = position + direction * distance;
+            }
+            return nearest < float.PositiveInfinity && Reserve(key, reservedPosition, size);
         }
 
         /// <summary>
@@ -100,5 +136,33 @@
         {
             m_reservations.Clear();
         }
+
+        private SpaceReservation FindOverlapping(Vector3 position, float size)
+        {
+            foreach (SpaceReservation reservation in m_reservations.Values)
+            {
+                if (reservation.Overlaps(position, size))
+                    return reservation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks along a unit direction from blocker to blocker. Returns the distance to the first
+        /// free spot, or positive infinity when there is none within maxDistance.
+        /// </summary>
+        private float GetFreeDistance(Vector3 position, float size, Vector3 direction, float maxDistance)
+        {
+            float distance = 0f;
+            while (distance <= maxDistance)
+            {
+                Vector3 candidate = position + direction * distance;
+                SpaceReservation blocker = FindOverlapping(candidate, size);
+                if (blocker == null)
+                    return distance;
+                distance += blocker.DistanceToLeave(candidate, size, direction) + SearchMargin;
+            }
+            return float.PositiveInfinity;
+        }
     }
 }
